Every Fezzik chase plays the same. The wave is told which chase it is, but that number only shows up in the title: "Hot Pursuit 4" drops coins one at a time, at the same pace as "Hot Pursuit 1". Repeat chases should get harder. From the second chase on, Fezzik should drop coins a little faster each time and now and then let go of a quick burst of two or three. Both should level off so late chases stay playable. The first chase must play exactly as it does now.

The constructor takes a count and uses it to build the title, "Hot Pursuit " followed by the number. The spawning side never consults it. SpawnEnemy drops a single coin from FezzikPoint and then waits for a random time between 0.3 and 0.7 seconds, with both bounds written as literals. So the wave already knows which chase it is and ignores that when deciding how to behave. PBCliffState_Play passes chaseCount + 1, so the first chase arrives as 1, and the number is probably higher on each later one.

I want the difficulty to follow from that argument, because the caller already supplies it and the constructor signature can stay as it is. The other lever would be the duration, but the caller sets that from WaveTime, and a longer chase at the same rhythm is only longer. Changing the rhythm is what makes a later chase feel different, and the rhythm is decided in SpawnEnemy.

The constructor will keep the number of chases before this one, as count minus one with a floor of zero. That makes the first chase the neutral case: zero earlier chases means no speed-up and no burst. The floor is there so that a count of 0 or less behaves like a first chase and never stretches the delay beyond today's range.

Two things scale from that number. The wait shrinks by a tenth of its normal length per earlier chase, but never below 0.6 of it. The chance of a burst grows by 0.1 per earlier chase and stops at 0.4, and a burst is two coins in the second chase and three from the third on. Both the delay and the chance reach their limits at the fifth chase, so there is one clear point where the escalation ends. I prefer named constants for these numbers, since they are tuning values that someone will want to adjust after playing.

For a count of 1, SpawnEnemy today drops one coin and waits 0.3 to 0.7 seconds. Under the new code the burst chance is 0, the roll can't fall below it, so one coin drops, and the scale is 1, so the range is still 0.3 to 0.7. For a count of 5, today's result is again one coin and 0.3 to 0.7 seconds. The new code waits 0.18 to 0.42 seconds and drops three coins in four throws out of ten. On average that is 1.8 coins in roughly 0.4 seconds, against one coin every 0.5 seconds now, so a bit over twice the rate. That is clearly harder without being a flood.

The coins of a burst shouldn't all appear in the same frame. They share FezzikPoint, so they would start stacked on top of each other and probably look like one coin. A gap of 0.12 seconds between them gives each its own start, and because the point is a child of Fezzik, it also spreads them out while he moves. I considered using the coin's InitialDelay for this, but I would have to check how a delayed spawn picks its position, whereas waiting inside the routine relies on the same GBWaitForSeconds that SpawnEnemy already yields. It does mean SpawnEnemy can yield more than once per call. As an IEnumerator it is probably run as an ordinary coroutine by the base wave, which would handle that, but this is worth confirming.

Bursts also draw on the coin pool faster. SpawnCoin returns null when CheckoutPooledItem yields no coin, so a burst should stop at the first null instead of trying again a moment later. The normal wait still follows, so an empty pool can't turn the routine into a tight loop. Since the burst now depends on that null, the comment in SpawnCoin should say so.

If the wave's time runs out during a burst, the remaining coins probably still drop before the base loop notices. At most that is two gaps of 0.12 seconds plus the shortened wait, which seems acceptable, and I see no reason to add a check for it. The comment at the top of the file, which promises one coin and a random 0.3–0.7 second wait per call, has to describe the new behaviour too.

A test should pin the first chase above all: a count of 1 always gives one coin per call and a wait within 0.3 to 0.7. It should also check that a count of 2 never gives more than two coins, that counts of 5 and 50 give the same delay range and the same burst chance, and that a pool which runs dry mid-burst ends the burst yet still yields the closing wait.

@@ -2,7 +2,9 @@
  * Runs a wave in which Fezzik climbs into view and drops bouncing coins from a spawn point under
  * him, then climbs away when the wave's update loop finishes. The constructor finds that spawn
  * point once. Start sends Fezzik in and prepares the boulder spawn points before the base wave
- * starts. Each SpawnEnemy call spawns one coin and then waits a random 0.3–0.7 seconds.
+ * starts. Each SpawnEnemy call spawns one coin, or a short burst of them in later chases, and then
+ * waits a random time. That wait is 0.3–0.7 seconds in the first chase and shrinks with each chase
+ * after it, down to a fixed limit.
  */
 using UnityEngine;
 using Rentavel;
@@ -18,12 +20,28 @@
             DisplayName = "Hot Pursuit " + count;
             StartDelay = PBCliffGameLogic.Instance.WaveStartDelay;
 
+            // count starts at 1, so the first chase runs at the base difficulty.
+            EarlierChases = Mathf.Max(0, count - 1);
+
             // The spawn point is a child of Fezzik, so coins appear wherever he currently is.
             FezzikPoint = controller.Fezzik.GetComponentInChildren<GBSpawnPoint>();
         }
 
         protected GBSpawnPointPool Points { get; set; }
         protected GBSpawnPoint FezzikPoint { get; set; }
+        protected int EarlierChases { get; set; }
+
+        // Wait after each throw, in seconds, and how much of it every earlier chase takes away.
+        protected const float MinThrowDelay = 0.3f;
+        protected const float MaxThrowDelay = 0.7f;
+        protected const float DelayCutPerChase = 0.1f;
+        protected const float MinDelayScale = 0.6f;
+
+        // Bursts never happen in the first chase and get likelier with every one after it.
+        protected const float BurstChancePerChase = 0.1f;
+        protected const float MaxBurstChance = 0.4f;
+        protected const int MaxBurstSize = 3;
+        protected const float BurstGap = 0.12f;
 
         #region Start
         public override GBCoroutine Start()
@@ -46,17 +64,47 @@
             Controller.Fezzik.Exit();
         }
 
-        // spawn coins from fezzik's position
+        // spawn coins from fezzik's position, sometimes several in a quick burst
         protected override IEnumerator SpawnEnemy()
         {
-            SpawnCoin(FezzikPoint);
-            yield return new GBWaitForSeconds(new GBRange(0.3f, 0.7f).Random());
+            int coins = PickCoinCount();
+            for (int i = 0; i < coins; i++)
+            {
+                // The gap keeps the coins of a burst from starting on top of each other.
+                if (i > 0)
+                {
+                    yield return new GBWaitForSeconds(BurstGap);
+                }
+
+                // No coin left in the pool: drop the rest of the burst.
+                if (SpawnCoin(FezzikPoint) == null)
+                {
+                    break;
+                }
+            }
+
+            float scale = Mathf.Max(MinDelayScale, 1f - DelayCutPerChase * EarlierChases);
+            yield return new GBWaitForSeconds(new GBRange(MinThrowDelay * scale, MaxThrowDelay * scale).Random());
+        }
+
+        /// <summary>
+        /// Rolls how many coins the next throw holds: one, or a burst in later chases.
+        /// </summary>
+        protected int PickCoinCount()
+        {
+            float chance = Mathf.Min(MaxBurstChance, BurstChancePerChase * EarlierChases);
+            if (new GBRange(0f, 1f).Random() >= chance)
+            {
+                return 1;
+            }
+
+            return Mathf.Min(MaxBurstSize, 1 + EarlierChases);
         }
 
         protected GBSpawn SpawnCoin(GBSpawnPoint point)
         {
             // The `as` cast gives null when the pool returns nothing or a non-coin; then nothing
-            // is spawned and null is returned.
+            // is spawned and null is returned, which also ends a burst early.
             PBCoin newCoin = Controller.Enemies.CoinBouncers.CheckoutPooledItem() as PBCoin;
             if (newCoin != null)
             {
